The rubber-band zoom lets Ctrl or Shift be pressed or released in the middle of a drag, but only the release corner follows the change. The start corner stays where the keys put it at the press, so the chart zooms to a range the user never marked out: pressing Shift mid-drag also cuts the X range, and letting go of Ctrl stretches the Y range down to the bottom edge. The zoomed range should follow the direction in force at release for both corners. Drags whose direction never changes must zoom exactly as today. The band drawn during the drag may keep its opening corner.

The modifier limits a zoom to one axis by rewriting mouse points before the base class sees them. On a press with the X direction, the start is pinned to the bottom edge of the surface. With the Y direction it is pinned to the right edge plus the width of the left axis area. Moves and the release are pinned to the opposite edge, so the band covers the full extent of the axis that should not change.

The direction is not fixed for the length of a drag. The key handlers refresh it, and the comment there says outright that pressing or releasing Ctrl or Shift mid-drag changes how later move and release points are pinned. That is true of the later points only. The press has already been handed to the base modifier by then, pinned or not according to the keys held at that moment, and nothing revisits it. The two corners can therefore follow two different directions.

I can put numbers on it. Take a surface 600 wide and 400 high with a left axis area 50 wide, and a plain press at mouse position (250, 100). The base modifier probably translates that into surface coordinates, giving a start of (200, 100). The user then presses Shift and lets go of the button at (400, 300). The release is pinned to the left edge, so the zoom runs from X 200 back to about 0. The Y range of 100 to 300 is right, but the X range shrinks to its left third, although the user asked for a Y-only zoom.

The opposite case is just as wrong. With Ctrl held, a press at (250, 100) is pinned to (250, 400), so the base starts at (200, 400). If Ctrl goes up before the button and the release is at (450, 300), the zoom is a two-axis one and the Y range runs from 300 to 400. The pointer actually travelled from 100 to 300. Letting go of the key a moment before the button is an easy slip, and the result looks arbitrary.

Going from Ctrl to Shift mid-drag breaks the start in both coordinates. Going from Shift to Ctrl leaves the X start at the right edge, which the X-only flag in PerformZoom does nothing to correct. The one change that already comes out right is a plain press followed by Ctrl, because the start X is untouched and IsXAxisOnly probably keeps the Y axes out of it.

One way out is to freeze the direction at the press. That would be shorter, but it takes away something the file deliberately offers: both the header and the key-handler comment describe re-evaluation during the drag as intended. I would rather finish that behaviour than withdraw it. Making the direction at release decide the whole zoom is also easier to explain than a rule under which each corner obeys its own moment.

Feeding the base modifier a second mouse-down with a better start is tempting, because it might move the drawn band too. I don't trust it: the base probably ignores a press during a drag or sets up its band a second time. PerformZoom is the safe place, since it receives both corners just before they are used. The cost is that the band on screen keeps its opening corner after a mid-drag change, and only the resulting range is right.

To correct the start I need the press position before pinning, the position after pinning, and the direction at that time. In PerformZoom I pin the raw press again under the current direction and add the difference between the new and old pinned positions to the start I was given. Working with a difference means I don't have to repeat the base class's translation from mouse to surface coordinates; the offset of the left axis cancels out. In the Shift example the press re-pins to (650, 100), the shift is (400, 0), and the start becomes (600, 100), so X covers 0 to 600. In the Ctrl example the shift is (0, -300), and the start becomes (200, 100).

When the direction at release equals the one at the press, the start passes through untouched. I test that explicitly instead of relying on a zero shift, because the left axis area could change width during a drag on a live chart, and an ordinary drag must not start to behave differently for that reason. PerformZoom is also public, so a call made outside a tracked drag has to keep the points its caller supplied.

A pinned press can also have begun outside the plot area. A Ctrl press a little below the bottom edge is pulled up to the edge, and undoing that pin would place the start below the surface and extend the Y range past what is shown. I therefore clamp the moved corner to the surface bounds. The clamp touches only a corner that has been moved; the release corner is left as it arrives.

The tracking must survive other buttons. A second button pressed while the left one is down must not overwrite the recorded start, so I record only when no drag is tracked yet. I also record only while the left button is held, since the single-axis directions depend on it. If a release never reaches this modifier, the next move with the left button up drops the record, so a later press cannot inherit a stale start. The normal release clears it after the base call, because PerformZoom most likely runs inside that call and still needs it.

Since the start now has to be pinned in two places, the pinning belongs in one helper, along with the measurement of the left axis area. The move and release handlers can share another. One pins X-only points to Top and the other to 0, but the bounds are taken relative to the surface itself, so Top should be 0 and the two agree. The edges and the order of the base calls stay as they are.

The history save still comes first in PerformZoom, before the corner is moved, so the saved state is the one from before the zoom. The X-only flag is still set from the direction at release and cleared afterwards. The comment about Y-only zooms needs new wording, since they now depend on a start corner that may have been moved as well as on rewritten mouse points, and the key-handler comment should mention the start.

A test should drive a press, a key change, a move and a release, and check the points that reach the zoom. The cases worth pinning down are none to Shift, Ctrl to none, Shift to Ctrl and Ctrl to Shift, with a left axis area of non-zero width so that a mistake in the offset shows up. Beside them go drags with a steady direction, whose points must match today's, a Ctrl press below the bottom edge released without Ctrl, and a direct PerformZoom call with no drag. The direction depends on the live button state, so such a test probably needs simulated input.

@@ -3,10 +3,13 @@
  * held zooms X only, Shift zooms Y only, anything else zooms both. The direction is re-evaluated
  * on mouse down and on every key down and key up. The mouse-down, move and up handlers rewrite the
  * mouse point before handing it to the base modifier, so the band spans the full height for X
- * zooms or the full width for Y zooms. PerformZoom first saves the current state in the
+ * zooms or the full width for Y zooms. When the direction changes during a drag, the start corner
+ * is worked out again from the unpinned press position, so the zoom follows the direction in force
+ * at release. PerformZoom first saves the current state in the
  * ZoomHistory of the ChartViewModel found in DataContext, then zooms with surface updates
  * suspended.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using SciChart.Charting.ChartModifiers;
@@ -31,6 +34,13 @@
 
         public static readonly DependencyProperty YAxisViewModelsProperty = DependencyProperty.Register("YAxisViewModels", typeof(ObservableCollection<BaseVerticalAxisViewModel>), typeof(AutoRangeRubberBandZoomModifier));
 
+        // The press that began the current left-button drag: where the mouse was, where the point
+        // was pinned to, and the direction that pinned it.
+        private bool _isDragTracked;
+        private Point _rawStartPoint;
+        private Point _pinnedStartPoint;
+        private XyDirection _pressDirection;
+
         /// <summary>
         /// PerformZoom relies on DataContext being a ChartViewModel; the cast is unchecked.
         /// </summary>
@@ -77,70 +87,95 @@
             }
         }
 
+        /// <summary>
+        /// Width of the left axis area, or 0 unless the parent is a SciChartSurface whose left
+        /// axis area has a measured width.
+        /// </summary>
+        private double GetLeftAxisAreaWidth()
+        {
+            SciChartSurface surface = ParentSurface as SciChartSurface;
+            if (surface == null || surface.AxisAreaLeft == null || double.IsNaN(surface.AxisAreaLeft.ActualWidth))
+                return 0.0;
+            return surface.AxisAreaLeft.ActualWidth;
+        }
+
+        /// <summary>
+        /// Pins a press to the bottom edge for X zooms or the right edge for Y zooms.
+        /// </summary>
+        private Point PinStartPoint(Point point)
+        {
+            Rect modifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
+            switch (this.XyDirection)
+            {
+                case XyDirection.XDirection:
+                    return new Point(point.X, modifierSurfaceBounds.Bottom);
+                case XyDirection.YDirection:
+                    // For example, with a right edge at 600 and a left axis area 50 wide, the
+                    // start point becomes x = 650.
+                    return new Point(modifierSurfaceBounds.Right + GetLeftAxisAreaWidth(), point.Y);
+                default:
+                    return point;
+            }
+        }
+
+        /// <summary>
+        /// Pins a move or release to the edge opposite the start: top for X zooms, left for Y zooms.
+        /// </summary>
+        private Point PinEndPoint(Point point)
+        {
+            Rect modifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
+            switch (this.XyDirection)
+            {
+                case XyDirection.XDirection:
+                    return new Point(point.X, modifierSurfaceBounds.Top);
+                case XyDirection.YDirection:
+                    return new Point(modifierSurfaceBounds.Left, point.Y);
+                default:
+                    return point;
+            }
+        }
+
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
             //Determine what key is being pressed
             CheckKeyboardModifier(e.Modifier);
 
-            Rect modifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
-
-            switch (this.XyDirection)
-            {
-                case XyDirection.XDirection:
-                    // For X-only zooms the start is pinned to the bottom edge, moves to the top
-                    // and the release to y = 0, so the band covers the full height and only the X
-                    // range matters.
-                    e.MousePoint = new Point(e.MousePoint.X, modifierSurfaceBounds.Bottom); 
-                    break;
-                case XyDirection.YDirection:
-                    // The left axis area width is added only when the parent is a SciChartSurface
-                    // whose left axis area has a measured width; otherwise 0 is added.
-                    double yAxisWidth = 0.0;
-                    if ((ParentSurface is SciChartSurface) && ((ParentSurface as SciChartSurface).AxisAreaLeft != null) &&
-                        (!double.IsNaN((ParentSurface as SciChartSurface).AxisAreaLeft.ActualWidth)))
-                        yAxisWidth = (ParentSurface as SciChartSurface).AxisAreaLeft.ActualWidth;
-                    // For example, with a right edge at 600 and a left axis area 50 wide, the
-                    // start point becomes x = 650; moves and release are pinned to the left edge.
-                    e.MousePoint = new Point(modifierSurfaceBounds.Right + yAxisWidth, e.MousePoint.Y); 
-                    break;
+            Point rawPoint = e.MousePoint;
+            e.MousePoint = PinStartPoint(rawPoint);
+
+            // A second button pressed during a drag must not replace the recorded start.
+            if (!_isDragTracked && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                _rawStartPoint = rawPoint;
+                _pinnedStartPoint = e.MousePoint;
+                _pressDirection = XyDirection;
+                _isDragTracked = true;
             }
             base.OnModifierMouseDown(e);
         }
 
         public override void OnModifierMouseUp(ModifierMouseArgs e)
         {
-            Rect modifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
-            switch(this.XyDirection)
-            {
-                case XyDirection.XDirection:
-                    e.MousePoint = new Point(e.MousePoint.X, 0); 
-                    break;
-                case XyDirection.YDirection:
-                    e.MousePoint = new Point(modifierSurfaceBounds.Left, e.MousePoint.Y);
-                    break;
-            }
+            e.MousePoint = PinEndPoint(e.MousePoint);
+            // PerformZoom runs inside the base call and still needs the recorded start.
             base.OnModifierMouseUp(e);
+            _isDragTracked = false;
         }
 
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
-            Rect modifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
-            switch (this.XyDirection)
-            {
-                case XyDirection.XDirection:
-                    e.MousePoint = new Point(e.MousePoint.X, modifierSurfaceBounds.Top); 
-                    break;
-                case XyDirection.YDirection:
-                    e.MousePoint = new Point(modifierSurfaceBounds.Left, e.MousePoint.Y); 
-                    break;
-            }
+            // The release may have happened where this modifier did not receive it.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                _isDragTracked = false;
+
+            e.MousePoint = PinEndPoint(e.MousePoint);
             base.OnModifierMouseMove(e);
         }
 
         public override void OnModifierKeyDown(ModifierKeyArgs e)
         {
             // Refreshing on key events lets pressing or releasing Ctrl or Shift mid-drag change
-            // how later move and release points are pinned.
+            // how later move and release points are pinned, and where PerformZoom puts the start.
             CheckKeyboardModifier(e.Modifier);
             base.OnModifierKeyDown(e);
         }
@@ -151,15 +186,37 @@
             base.OnModifierKeyDown(e);
         }
       
+        /// <summary>
+        /// Moves the start corner to where the current direction would have pinned the press.
+        /// Returns it unchanged outside a drag or when the direction is still that of the press.
+        /// </summary>
+        private Point ReanchorStartPoint(Point startPoint)
+        {
+            if (!_isDragTracked || XyDirection == _pressDirection)
+                return startPoint;
+
+            // Only the difference between the two pinned positions is applied, so the offset
+            // between mouse and surface coordinates does not matter.
+            Point movedPoint = startPoint + (PinStartPoint(_rawStartPoint) - _pinnedStartPoint);
+
+            // The unpinned press may lie outside the surface.
+            Rect modifierSurfaceBounds = ModifierSurface.GetBoundsRelativeTo(ModifierSurface);
+            return new Point(
+                Math.Max(modifierSurfaceBounds.Left, Math.Min(modifierSurfaceBounds.Right, movedPoint.X)),
+                Math.Max(modifierSurfaceBounds.Top, Math.Min(modifierSurfaceBounds.Bottom, movedPoint.Y)));
+        }
+
         public override void PerformZoom(Point startPoint, Point endPoint)
         {
             // The ZoomHistory needs to be available
             ZoomHistory.Save(ParentSurface);
 
+            startPoint = ReanchorStartPoint(startPoint);
+
             if (XyDirection == XyDirection.XDirection)
             {
-                // Y-only zooms are not flagged here; they depend only on the rewritten mouse
-                // points.
+                // Y-only zooms are not flagged here; they depend only on the pinned start and
+                // release points.
                 IsXAxisOnly = true;
             }
 
